Device.Switch has no place for two of our own device types. It takes handlers for Android, Editor, iOS and unknown devices only, so a WindowsDevice or WP8Device ends in the unknown branch and fails there with an InvalidCastException before any handler runs. Code running on those platforms therefore can't use Switch at all. Callers should be able to supply handlers for Windows and WP8 devices alongside the existing ones, both when the handlers return a value and when they don't. Existing four-handler calls must keep compiling and behaving exactly as they do now, and the comments should make the limitation clear.

Switch exists so that code holding an IDevice can run a piece of logic specific to the concrete device behind it. The generic form takes four functions, for AndroidDevice, EditorDevice, iOSDevice and UnknownDevice, and returns whatever the chosen one returns. Its own comment says that matching compares exact runtime types and that anything left over falls to the unknown branch.

That last part is the trouble. The unknown branch is not a general fallback: it casts to UnknownDevice before calling the handler. The program also has WindowsDevice and WP8Device, both deriving directly from Device and so both valid IDevice values. Neither is an UnknownDevice, so neither can pass that cast.

Take a WindowsDevice passed to the generic form with an unknown handler that returns "unknown". The runtime type is WindowsDevice, it equals none of the three types tested first, and control reaches the final return. The cast to UnknownDevice throws InvalidCastException, so the caller gets neither a result nor a chance to react. A WP8Device takes the same path. The signature gives no hint of this, because it accepts any IDevice.

The form for handlers that return nothing is described as the same dispatch, so it shares the gap. Fixing only the generic one would leave callers with side effects, probably UI or setup code, as stuck as before. Both forms need to be able to take the two missing types.

The shape I settle on is a second pair of Switch overloads with six handlers each. The order is android, editor, iOS, windows, wp8, unknown. Keeping unknown last preserves the reading order of the present signatures, and the first three stay in the positions people already know. Each handler receives its device typed as the concrete class, which is the reason to use Switch instead of testing types by hand.

I don't want to alter the four-handler signatures. Inserting two required parameters would break every call that compiles today. Making them optional is no better: a call that omitted them would need some rule for a missing handler, and positional calls that end with unknown would have that argument land on windows, where its type does not fit. Separate overloads avoid all of this, since seven arguments cannot be confused with five.

Another possibility is to send Windows and WP8 devices to the existing unknown handler. That cannot work as the types stand, because the handler takes an UnknownDevice and there is no such object to hand it. Building one from a WindowsDevice would quietly discard what the caller needs to know. Widening the handler parameter to IDevice would change a public signature and could break method groups passed to it today.

The six-handler bodies could test for the two new types and hand the rest to the shorter overload. That saves some lines, but it splits the mapping from type to handler across two methods, and a reader would have to visit both to see which handler a device gets. The class already repeats its dispatch for the value and no-value forms, so I follow that habit and write out each chain in full. The price is that a further platform type means touching more than one chain.

Matching stays on exact runtime types in the new overloads. Moving to an is test would let a subclass of AndroidDevice reach the android handler, but then the same object would behave differently depending on how many handlers the caller passes. Two overloads of one name should agree on every type they share. If subclasses ever need dispatching, that deserves a separate decision covering all the forms.

With the six-handler form, the same WindowsDevice and a windows handler returning "windows" gives a different outcome. The type comparison fails for Android, Editor and iOS, succeeds for WindowsDevice, and the call returns "windows" without the unknown handler being involved. A WP8Device with a wp8 handler returning 8 gets 8 in the same way. An UnknownDevice still passes all five tests unmatched and reaches the unknown handler through a cast that succeeds for it.

Some inputs still fail, deliberately. A null device throws when GetType is called on it, in the new overloads as in the present generic one. A device type outside the six, or a subclass of one of the five platform classes, still falls to the final cast and throws InvalidCastException. I would rather keep that failure loud than invent a silent default, and I note the cast in the comment of the new generic form.

The existing calls deserve a warning, since the short overloads remain available and still reject the two types. I give the generic four-handler form a summary saying so, which is where someone choosing between overloads in an editor will look. The summary of the no-value form gets the same qualification, and the comment inside the generic method names the two types that fail the cast. The header comment should mention that Switch now comes with four or six handlers.

WindowsDevice and WP8Device sit beside AndroidDevice among the devices, so they are probably in the same namespace and need no extra using directive. It still has to be checked that neither is compiled only for certain targets, since Device would then refer to a type that is absent on the others.

Tests should cover each of the six types against both new overloads, with every handler recording its call, and assert that exactly one runs and receives the same instance that was passed in. For the generic form the returned value should be compared too. A further pair of cases should pin the four-handler behaviour: an AndroidDevice still reaches android, and a WindowsDevice still throws InvalidCastException. Building these devices probably requires the Unity runtime, because the Device constructor reads Screen.

@@ -1,7 +1,8 @@
 /*
  * Base class for platform devices. It holds the identity, density, platform, capabilities and
  * support flag that each platform's static Create fills in through the protected setters. Switch
- * branches on the concrete device type. The constructor measures the screen diagonal when the
+ * branches on the concrete device type, taking either four handlers or six; the six-handler form
+ * also covers WindowsDevice and WP8Device. The constructor measures the screen diagonal when the
  * device is built. CharacteristicsType combines one adapter value, captured once, with hardware
  * figures read live from SystemInfo.
  */
@@ -22,12 +23,18 @@
             DiaganolScreen = YMathf.Sqrt(YMathf.Pow(Screen.width, 2f) + YMathf.Pow(Screen.height, 2f));
         }
 
+        /// <summary>
+        /// Runs the handler for the device's exact type and returns its result. WindowsDevice and
+        /// WP8Device have no handler here and throw InvalidCastException; use the six-handler
+        /// overload where they can occur.
+        /// </summary>
         [PublicAPI]
         public static T Switch<T>(IDevice device, Func<AndroidDevice, T> android, Func<EditorDevice, T> editor, Func<iOSDevice, T> iOS, Func<UnknownDevice, T> unknown)
         {
             // Matching compares exact runtime types, so a subclass of AndroidDevice, EditorDevice
             // or iOSDevice matches none of them. Anything else falls to the unknown branch, whose
-            // cast needs an UnknownDevice. A null device throws at GetType.
+            // cast needs an UnknownDevice; WindowsDevice and WP8Device fail it. A null device
+            // throws at GetType.
             Type type = device.GetType();
             if (type == typeof(AndroidDevice))
             {
@@ -45,7 +52,47 @@
         }
 
         /// <summary>
-        /// Same dispatch as the generic overload, for handlers that return nothing; exactly one
+        /// Same dispatch as the four-handler overload, with WindowsDevice and WP8Device each going
+        /// to a handler of their own. Returns what the chosen handler returns.
+        /// </summary>
+        [PublicAPI]
+        public static T Switch<T>(IDevice device,
+            Func<AndroidDevice, T> android,
+            Func<EditorDevice, T> editor,
+            Func<iOSDevice, T> iOS,
+            Func<WindowsDevice, T> windows,
+            Func<WP8Device, T> wp8,
+            Func<UnknownDevice, T> unknown)
+        {
+            // Exact runtime types again, so both overloads agree on every type they share. A type
+            // outside these six still fails the cast in the unknown branch.
+            Type type = device.GetType();
+            if (type == typeof(AndroidDevice))
+            {
+                return android((AndroidDevice) device);
+            }
+            if (type == typeof(EditorDevice))
+            {
+                return editor((EditorDevice) device);
+            }
+            if (type == typeof(iOSDevice))
+            {
+                return iOS((iOSDevice) device);
+            }
+            if (type == typeof(WindowsDevice))
+            {
+                return windows((WindowsDevice) device);
+            }
+            if (type == typeof(WP8Device))
+            {
+                return wp8((WP8Device) device);
+            }
+            return unknown((UnknownDevice) device);
+        }
+
+        /// <summary>
+        /// Same dispatch as the four-handler generic overload, including its lack of a handler for
+        /// WindowsDevice and WP8Device, for handlers that return nothing; otherwise exactly one
         /// handler runs.
         /// </summary>
         [PublicAPI]
@@ -63,6 +110,46 @@
             else if (type == typeof(iOSDevice))
             {
                 iOS((iOSDevice) device);
+            }
+            else
+            {
+                unknown((UnknownDevice) device);
+            }
+        }
+
+        /// <summary>
+        /// Same dispatch as the six-handler generic overload, for handlers that return nothing;
+        /// exactly one handler runs.
+        /// </summary>
+        [PublicAPI]
+        public static void Switch(IDevice device,
+            Action<AndroidDevice> android,
+            Action<EditorDevice> editor,
+            Action<iOSDevice> iOS,
+            Action<WindowsDevice> windows,
+            Action<WP8Device> wp8,
+            Action<UnknownDevice> unknown)
+        {
+            Type type = device.GetType();
+            if (type == typeof(AndroidDevice))
+            {
+                android((AndroidDevice) device);
+            }
+            else if (type == typeof(EditorDevice))
+            {
+                editor((EditorDevice) device);
+            }
+            else if (type == typeof(iOSDevice))
+            {
+                iOS((iOSDevice) device);
+            }
+            else if (type == typeof(WindowsDevice))
+            {
+                windows((WindowsDevice) device);
+            }
+            else if (type == typeof(WP8Device))
+            {
+                wp8((WP8Device) device);
             }
             else
             {
